Rejected antenna power values are not really rejected. On a CipherLab reader, a value such as 40 passes the 0–300 check and is stored before the 5–30 check refuses it. The screen then reports a power the device never got. Out-of-range entries also stay in the input box after the toast. A refused value should keep the previous power, and the display should show that power again.

The `ReaderAntennaPower` setter first checks the 0–300 range. Inside that branch it assigns `_readerAntennaPower = value` straight away, and only then runs the CipherLab 5–30 check. When that check fails, the setter shows a toast and returns before `CurrentDevice.CurrentDeviceSet.AntennaPower` is set and before `OnPropertyChanged` is raised. The device keeps its old power, but the backing field already holds the refused number. From then on the getter reports a power the reader is not using. The inline comment claims the rejection "returns before the device is updated or a change is raised". That is true, but the field has already changed, which is the part that matters.

Take an example. A CipherLab reader is at 20 and the user enters 40. Today the field becomes 40 and the device stays at 20. Any later read of `ReaderAntennaPower` returns 40 and no change is raised. With the fix, the field stays 20, the toast still shows, and a change notification makes the bound entry fall back to 20.

The fix has two parts. First, I remove the early assignment. It is redundant anyway, because the Zebra/else block below sets `_readerAntennaPower` on every path that reaches the device write. So the field changes only when a value is actually accepted. Second, both rejection paths get an `OnPropertyChanged(nameof(ReaderAntennaPower))` call. This applies to the CipherLab refusal and to the outer 0–300 `else`. A two-way bound entry otherwise keeps showing the refused text, such as 500, even though the model never took it. Raising the change makes the binding re-read the retained value. That is the same mechanism the setter already relies on for the RFD8500 case, where the comment says bindings re-read the adjusted 180 rather than what was typed.

I considered restoring the previous value inside the CipherLab branch instead of moving the assignment. That would keep a write-then-undo pattern that is easy to get wrong again. Not assigning until the value is accepted is simpler. I also considered clamping 40 down to 30 for CipherLab. That would change the documented behaviour, because the toast says the value is refused, not adjusted.

The toasts, their texts, the Zebra 180 override and the order of device write before notification all stay as they are. Accepted values behave exactly as before. A test should pin down three cases. First, with `SelectedReader` set to "CipherLab" and power 20, setting 40 leaves the getter at 20, leaves the device at 20, and raises one change for `ReaderAntennaPower`. Second, setting 500 on any reader leaves the getter unchanged and raises a change. Third, setting 25 on CipherLab still updates both the field and the device to 25. The comments inside the setter have to be rewritten, because "changes nothing" and "before ... a change is raised" stop being accurate once the rejection paths notify.

@@ -150,19 +150,19 @@
             get => _readerAntennaPower;
             set
             {
-                // The 0 to 300 range applies to every reader. A value outside it only shows a
-                // toast and changes nothing.
+                // The 0 to 300 range applies to every reader. A value outside it shows a toast,
+                // keeps the previous power and raises a change so bindings show that power again.
                 if (value >= 0 && value <= 300)
                 {
-                    _readerAntennaPower = value;
                     if (SelectedReader == "CipherLab")
                     {
                         // CipherLab accepts only 5 to 30. For example, 40 passes the outer check,
-                        // reaches here, shows the toast and returns before the device is updated
-                        // or a change is raised.
+                        // reaches here, shows the toast and keeps the previous power. The device
+                        // is not updated; the change raised only lets bindings drop the 40.
                         if (value < 5 || value > 30 )
                         {
                             Toaster.ShowToast("CipherLab valid reading power ranges to 5 ~ 30 only!");
+                            OnPropertyChanged(nameof(ReaderAntennaPower));
                             return;
                         }
                     }
@@ -186,6 +186,7 @@
                 else
                 {
                     Toaster.ShowToast("Invalid input! Please input 0 ~ 300 only!");
+                    OnPropertyChanged(nameof(ReaderAntennaPower));
                 }
             }
         }
